The gesture drawing area goes wrong when its state is changed from code while the user is in the middle of a stroke. If it becomes read-only, the release is ignored and the stroke never ends, so it can resume once editing is allowed again. If a gesture is assigned, the unfinished stroke carries on and its release can replace that gesture. Either change should cancel the running stroke, and releasing the drawing button with no stroke running should do nothing. Making either change from a finish handler must not cancel the stroke being finished.

The host ends a stroke in its release handler, and the first thing that handler does is return when readOnlyMode is true. The ReadOnlyMode setter only stores the value. So if read-only is switched on between the press and the release, the release is swallowed, neither FinishDrawing nor CancelDrawing is called from there, and recorder.IsDrawing has no reason to go back to false. A focus loss can still rescue it, but nothing guarantees one.

The RecognisedGesture setter has a related hole. It replaces recorder.Locations with an empty list and stores the gesture, but never asks whether a stroke is running. The recorder stays in its drawing state, later points probably land in the fresh list, and the release calls FinishDrawing on a trail that has nothing to do with the gesture just assigned. That most likely overwrites what the caller set.

Take a press at (10, 10), a move to (40, 40), ReadOnlyMode set to true, the release, then ReadOnlyMode set to false. Today the release returns at the readOnlyMode check, IsDrawing is still true afterwards, and the next move probably extends the old stroke with no button held. With the new behaviour the setter sees value true and a running stroke, calls CancelDrawing before storing the flag, and nothing is left to resume. Likewise, assigning gesture G after the move to (40, 40) cancels first and stores G second, so G is what RecordedGesture holds even if cancelling resets recorder state.

I could instead let the release handler through in read-only mode, so the stroke ends normally. That would record a new gesture in an area that has just been declared read-only, which is worse than dropping it. Deferring the read-only switch until the release would make the property report something other than what was assigned. Cancelling is already the answer this host gives to a wrong button or a lost focus, so I reuse that path and add no new kind of ending.

Cancelling from the setters creates a second question: the user still holds the button, and its release arrives later. With read-only off, that release matches DrawingButton and would call FinishDrawing although the stroke is gone. I don't want the outcome to rest on how the recorder treats that call, so the release handler now returns when no stroke is in progress. This also covers a drawing-button release belonging to a press that never started a stroke here. Other buttons still go to CancelDrawing as before.

The delicate case is a finish handler. A caller may well react to ZDrawingFinish by making the area read-only or by assigning a gesture, and the recorder may still report IsDrawing as true while it raises that event. A bare IsDrawing test in the setters could then cancel the very stroke that is completing. So the host marks the span of the FinishDrawing call and does not count a stroke as in progress during it. The mark is cleared in a finally block, because a handler that throws must not leave the host believing it is finishing forever.

Setting ReadOnlyMode to false needs no action, and setting either property with no stroke running behaves as it does now. Four comments need adjusting: the one on the read-only field, the one on the release handler, which says that releasing the drawing button asks the recorder to finish, the one on the gesture setter, which says it adds no visuals, and the focus-loss one, whose mention of read-only mode no longer describes a situation the setter lets arise. The focus-loss check itself stays as it is.

Tests should pin four things: switching to read-only mid-stroke leaves IsDrawing false, also after switching back; a gesture assigned mid-stroke is still returned by RecognisedGesture after the button is released; a drawing-button release with no stroke raises no finish event; and a finish handler that sets ReadOnlyMode to true keeps the gesture just recorded. The last one matters most, since it is the case a simpler version of this fix could break.

@@ -96,15 +96,34 @@
             public bool ReadOnlyMode {
                 get { return readOnlyMode; }
                 set {
+                    // The release handler ignores read-only mode's releases, so a running stroke
+                    // has to end here or it would never end.
+                    if (value && StrokeInProgress)
+                        recorder.CancelDrawing();
                     readOnlyMode = value;
                 }
             }
 
             /// <summary>
-            /// When true, the press, move and release handlers return at once. A focus loss can
-            /// still cancel a stroke.
+            /// When true, the press, move and release handlers return at once. Switching it on
+            /// cancels a running stroke.
             /// </summary>
             private bool readOnlyMode;
+
+            /// <summary>
+            /// True while the recorder is finishing a stroke, which includes the time its finish
+            /// handlers run.
+            /// </summary>
+            private bool finishing;
+
+            /// <summary>
+            /// A stroke that is already being finished does not count, so a finish handler can
+            /// change the host's state without cancelling the stroke it is told about.
+            /// </summary>
+            private bool StrokeInProgress {
+                get { return recorder.IsDrawing && !finishing; }
+            }
+
             private readonly DriverWrapper driver;
 
             /// <summary>
@@ -339,13 +358,23 @@
 
             /// <summary>
             /// Releasing the drawing button asks the recorder to finish, which can raise
-            /// OnDrawingFinish and repaint the area. Any other button cancels the stroke.
+            /// OnDrawingFinish and repaint the area. Without a stroke in progress that release is
+            /// ignored. Any other button cancels the stroke.
             /// </summary>
             private void CanvasRectangle_MouseUp(object sender, MousePlugin.Gma.UserActivityMonitor.ZMouseButtonEventArgs e) {
                 if (readOnlyMode)
                     return;
                 if (e.Button == DrawingButton) {
-                    recorder.FinishDrawing();
+                    // The stroke may have been cancelled since the press.
+                    if (!StrokeInProgress)
+                        return;
+                    finishing = true;
+                    try {
+                        recorder.FinishDrawing();
+                    }
+                    finally {
+                        finishing = false;
+                    }
                 }
                 else {
                     recorder.CancelDrawing();
@@ -354,11 +383,15 @@
 
             /// <summary>
             /// The setter empties Locations first, so the next rebuild draws only the assigned
-            /// gesture and no leftover red trail. The setter itself adds no visuals.
+            /// gesture and no leftover red trail. A running stroke is cancelled before that, so
+            /// its release cannot replace the assigned gesture. The setter itself draws nothing
+            /// of the gesture.
             /// </summary>
             public ZMouseGesture RecognisedGesture {
                 get { return recorder.RecordedGesture; }
                 set {
+                    if (StrokeInProgress)
+                        recorder.CancelDrawing();
                     recorder.Locations = new List<PointF>();
                     recorder.RecordedGesture = value;
                 }
@@ -378,7 +411,8 @@
             }
 
             /// <summary>
-            /// Losing focus during a stroke cancels it, even in read-only mode.
+            /// Losing focus during a stroke cancels it. Read-only mode needs no check here, because
+            /// switching it on already cancels a running stroke.
             /// </summary>
             private void CanvasRectangle_LostFocus(object sender, RoutedEventArgs e) {
                 if (recorder.IsDrawing)
